The vertical seek bar copes badly when a drag cannot run its normal course. If the bar is disabled while a finger is on it, the bar stays pressed and the listener never hears that tracking stopped. Moving a finger also fails when the bar has no thumb, and gives meaningless progress when the bar is no taller than its thumb. Every started drag should end with exactly one stop, and nothing should be reported after it until a new touch. A missing or sizeless thumb should take up no room, and a bar without travel should keep its progress.

The touch handler has two weak spots, and only the first needs a drag to leave the ordinary path of down, move and up. The first is the early exit for a disabled bar. It returns false and does nothing else, although Down has set Pressed to true and told the listener that tracking started. Only the Up and Cancel cases undo that, and neither is reached while Enabled is false. A listener that disables the bar in reaction to a value is enough to trigger it.

Take Down, one Move, then Enabled set to false, then Up. Under the present lines the listener gets a start and a progress change, Up leaves through the early return, Pressed stays true and no stop arrives. Whoever holds back updates between start and stop waits for good. With the new lines the first event that reaches the disabled bar, here the Up, clears Pressed and reports the stop, and the method still returns false as it does now.

To do this safely I need to know whether a drag is open. Calling the listener from the disabled branch unconditionally would report a stop for a touch that never started, because a Down on an already disabled bar goes through the same branch. Pressed is not a reliable answer either, since other code can set it. So I keep a private flag, set in Down before the listener is called, and one private method that ends the drag only if the flag is set. It clears the flag before calling the listener, so a handler that causes another event to arrive does not produce a second stop.

Up and Cancel do the same two things today, so they can share that method. I considered closing the drag at the moment Enabled changes, by overriding the property. That would report the stop slightly sooner, but the setter may run during base construction, and lifting the finger delivers another event anyway. Ending the drag on the next touch event is the smaller step.

The flag also settles what happens if the bar is enabled again with the finger still down. If an event came in while it was disabled, the stop has been reported, and a progress change marked as coming from the user would then arrive outside any drag. Move therefore does nothing unless a drag is open, and the later Up adds no second stop. If no event arrived in between, the drag is still open and simply continues.

The second weak spot is the geometry in Move. Thumb.IntrinsicHeight is read directly, so a bar whose thumb is null throws there. A drawable without a size of its own reports -1, which makes the travel one pixel longer than the bar. With Height 400, Max 100 and a touch at 400, the formula in the comment becomes 100 - (100 × 400 / 401), which stays just above 0 at the very bottom. Treating both cases as a thumb height of 0 gives a travel of 400, and the same touch gives exactly 0.

The travel itself can also be zero or negative. With Height 40 and a thumb of 40, a touch at 30 gives y = 10 and height = 0, and the formula divides a float by zero, which leaves no usable integer. With Height 30 and a thumb of 40, a touch at 25 gives y = 5 and height = -10, and the formula yields 150, above Max. No position means anything on such a bar, so Move should leave the progress alone and call nobody. Substituting Max or 0 would invent a value the user did not choose. The drag stays open, so the stop still arrives on release.

Ordinary bars keep their arithmetic: Height 400, thumb 40 and a touch at 110 still give y = 90, height = 360 and progress 75. The renderer only constructs the bar with a Context, so nothing changes for it there. Tests should pin that value, one stop after disabling during a drag, no stop for a touch on a bar that was disabled from the start, no progress report after that stop, a drag with a null thumb, and unchanged progress when height is 0 or negative.

@@ -27,6 +27,11 @@
         /// directly.
         /// </summary>
         private SeekBar.IOnSeekBarChangeListener _onSeekBarChangeListener;
+
+        /// <summary>
+        /// True from the reported start of a drag until its stop has been reported.
+        /// </summary>
+        private bool _isTracking;
 
         public override int Progress
         {
@@ -93,6 +98,9 @@
         {
             if ( !Enabled )
             {
+                // The bar may have been disabled in the middle of a drag. The listener was told
+                // about the start, so it has to hear about the stop as well.
+                StopTracking();
                 return false;
             }
 
@@ -100,13 +108,23 @@
             {
                 case MotionEventActions.Down:
                     Pressed = true;
+                    _isTracking = true;
                     _onSeekBarChangeListener?.OnStartTrackingTouch( this );
                     break;
                 case MotionEventActions.Move:
+                    // A missing thumb, or one without a size of its own (-1), takes up no room.
+                    var thumbHeight = Math.Max( Thumb?.IntrinsicHeight ?? 0, 0 );
                     // y is the touch position measured from the thumb's centre, and height is the
                     // distance the thumb can travel.
-                    var y = e.GetY() - Thumb.IntrinsicHeight / 2;
-                    var height = Height - Thumb.IntrinsicHeight;
+                    var y = e.GetY() - thumbHeight / 2;
+                    var height = Height - thumbHeight;
+                    // Without an open drag there is nothing to report, and without any travel the
+                    // position cannot be mapped to a progress, so the current one is kept.
+                    if ( !_isTracking || height <= 0 )
+                    {
+                        break;
+                    }
+
                     // Example: with Height 400, thumb height 40, Max 100 and a touch at 110, y is
                     // 90 and height is 360. Progress is then 100 - (100 × 90 / 360) = 100 - 25 =
                     // 75.
@@ -115,12 +133,8 @@
                     _onSeekBarChangeListener?.OnProgressChanged( this, Progress, true );
                     break;
                 case MotionEventActions.Up:
-                    Pressed = false;
-                    _onSeekBarChangeListener?.OnStopTrackingTouch( this );
-                    break;
                 case MotionEventActions.Cancel:
-                    Pressed = false;
-                    _onSeekBarChangeListener?.OnStopTrackingTouch( this );
+                    StopTracking();
                     break;
             }
 
@@ -128,6 +142,22 @@
             // these touches. A disabled bar returns false above, so its touches are not consumed.
             return true;
         }
+
+        /// <summary>
+        /// Ends the current drag and reports the stop to the listener. Does nothing when no drag
+        /// is open, so a stop is never reported twice or without a start.
+        /// </summary>
+        private void StopTracking()
+        {
+            if ( !_isTracking )
+            {
+                return;
+            }
+
+            _isTracking = false;
+            Pressed = false;
+            _onSeekBarChangeListener?.OnStopTrackingTouch( this );
+        }
         #endregion
     }
 }
